Pretty-printed traffic is meant for skimming, yet every message is written with its complete value, however long. A single large controller response can push the short commands around it out of view. Callers asking for pretty output should be able to cap how much of a value is shown, with a clear sign of how much was left out. This should also cover messages without a header. Without a cap, all output must stay as it is, and the detailed format must always carry the full value.

In pretty mode, the formatting method returns the time, a ">> " or "<< " marker and then the whole Value. The comment on isPrettyPrint says this output exists to quickly skim through, and for short commands it works. Nothing bounds the value, though. I know the program glues HueResponseBlock pieces together into one "HueResponse " message, so large values are a normal part of the traffic. If such a message reaches this method, which it probably does when debugging, it becomes one huge line in a view meant for glancing.

The length a reader can tolerate depends on where the text goes, so I let the caller choose it through an optional third argument, maxValueLength, defaulting to 0 for no limit. A fixed cap would silently change what existing pretty-print callers get. Cutting in the constructor or in Value itself would be worse, because the parsers read commands and data from that property. The shortening therefore belongs only in the returned text. The detailed format, with its OID and client hash, is the record one goes back to for the full content, so it ignores the limit, and the parameter comment says so.

Take an incoming message with a header and a value of 500 characters. Today the pretty line holds the time, " << " and all 500 characters. With a limit of 80 it holds the same time and direction, the first 80 characters and "... (+420 chars)", so the value portion shrinks to 96 characters. If the caller passes only true for pretty print, the limit is 0 and the line is the same as today. The count matters: a bare ellipsis would not tell the reader whether a few characters or several thousand are missing.

The marker itself takes room, which creates an awkward zone just above the limit. A value of 85 characters with a limit of 80 would become 94 characters, longer than the original and less informative. So I compare the shortened text with the original and keep the original unless the result is really shorter. With a limit of 80, a 95-character value stays whole and a 96-character one is cut to 95. The limit is thus a threshold for cutting, not a hard maximum width, and the comment should not promise more.

Two smaller cases need care. Cutting between the halves of a surrogate pair would leave a broken character in the output, so the cut moves back by one there. Value also has a public setter, so it can be null; concatenation accepts that today, and the limited path should as well. The branch without a header returns the bare value, and I keep that shape, but in pretty mode it has to respect the limit too, or those messages would still flood the view.

Existing source calls with one or two arguments compile unchanged. The method's signature does change, so anything built separately against it needs a rebuild; the program is probably built together, which makes an extra overload unnecessary. A test should pin the unlimited output, the 500-character case with and without a header, the 95 and 96 boundary, a pair straddling the cut, and the detailed format staying complete even when a limit is passed.

@@ -33,7 +33,9 @@
         }
 
         /// <param name="isPrettyPrint">When pretty print is required, we don't care so much about the openid or client hash. Just quickly skim through the output</param>
-        public string ToString(ControllerClient.DebugMessageFromClientEventArgs e, bool isPrettyPrint = false)
+        /// <param name="maxValueLength">Only used for pretty print. Values longer than this are cut and followed by the number of characters left out,
+        /// unless that would not make them any shorter. Zero or less means no limit</param>
+        public string ToString(ControllerClient.DebugMessageFromClientEventArgs e, bool isPrettyPrint = false, int maxValueLength = 0)
         {
             if (Header != null)
             {
@@ -46,13 +48,35 @@
                 if (isPrettyPrint)
                 {
                     // Pretty output keeps only time, direction and value; ">>" marks outgoing,
-                    // "<<" incoming.
-                    return  e.TimeStampUtc.ToString("HH:mm:ss.fff") + (isOut ? " >> " : " << ") + Value;
+                    // "<<" incoming. Long values are shortened when the caller asks for a limit.
+                    return  e.TimeStampUtc.ToString("HH:mm:ss.fff") + (isOut ? " >> " : " << ") + ShortenValue(Value, maxValueLength);
                 }
                 return e.TimeStampUtc.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [OID:" + Header.OperationId + " " + e.ClientHash + "] " + (isOut ? ">> " : "<< ") + Value;
             }
 
-            return Value;
+            // Without a header only the bare value is printed, but skimming needs it short just the same
+            return isPrettyPrint ? ShortenValue(Value, maxValueLength) : Value;
+        }
+
+        private static string ShortenValue(string value, int maxValueLength)
+        {
+            if (value == null || maxValueLength <= 0 || value.Length <= maxValueLength)
+            {
+                return value;
+            }
+
+            int length = maxValueLength;
+
+            // Never cut a surrogate pair in half, that would leave a broken character in the output
+            if (char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                length--;
+            }
+
+            string shortened = value.Substring(0, length) + "... (+" + (value.Length - length) + " chars)";
+
+            // The marker takes room as well. Just above the limit the full value is the shorter one, so keep it
+            return shortened.Length < value.Length ? shortened : value;
         }
     }
 }
